Pick entries whose base and auxiliary actual quantities are both zero still come through as rows in the class stock detail data, where they add noise without moving any stock. Callers should be able to ask for these entries to be left out of both the full and the qc statement. Entries carrying either quantity must stay, and callers who do not ask must get exactly today's rows.

GetFullSql is documented as selecting one row per entry, and nothing in its WHERE part looks at quantity: it writes the keyword, then qzDateFilter, then the common filter. GetQcDataSql has the same shape with qcDateFilter. A pick entry whose actual quantities are both zero therefore passes as long as its date and the common filter match. It moves no stock, yet it reaches the report data as a row of its own. Whether something further along drops such rows still has to be checked, but these statements give a caller no way to leave them out.

I want this to be a choice, not a new rule. Somebody may well rely on seeing that an entry exists even with nothing issued, so a public boolean that starts as false keeps today's SQL text unchanged for everyone who does not set it. Folding the condition into comFilter is the obvious alternative, but that text is probably shared with the statements of other bill types, where the aliases F and E need not carry these columns. The condition belongs here, next to the columns it names.

The test has to cover both quantities. An entry can have a base quantity of 0 and an auxiliary quantity of 3, and dropping it would lose a real auxiliary movement, so a row stays when either one is non-zero. I compare with <> 0 and not > 0, because a negative stored quantity is still a movement. The sign that the qc statement may apply does not matter, since the condition looks at the stored columns and zero stays zero either way. If a column is null the comparison is not true, so a null counts as no quantity. The OR needs its own parentheses, otherwise the AND around it would bind first and let rows past the date filter.

Take an entry inside the date range with FBASESTOCKACTUALQTY 0 and FSECACTUALQTY 0. Under the present lines it is selected; with the option on it is left out, and with the option off it is still selected. An entry with 8 and 0 is selected in every case, and so is one with 0 and 3. Both statements go through one small helper so that they cannot drift apart. If only one of them applied the condition, a material with nothing but zero entries would vanish from one side and remain on the other.

The option is read when a statement is built, so it must be set before GetFullSql or GetQcDataSql is called, and I say so in its comment. The summary on GetFullSql also needs a qualifier, because one row per entry no longer holds once the option is on. A test should pin that the SQL text with the option off carries no quantity condition, that with it on each of the two statements carries the parenthesised condition exactly once, and that the 0 and 3 entry and a negative entry survive.

@@ -34,7 +34,30 @@
         }
 
         /// <summary>
-        /// Selects one row per entry under the form id 'PRD_PICKMTRL' and writes quantities under
+        /// When true, entries whose base and auxiliary actual quantities are both zero are left out
+        /// of the full and the qc statement. The default false keeps every entry. Set it before the
+        /// statements are built, because it is read at that moment.
+        /// </summary>
+        public bool ExcludeZeroQtyEntries { get; set; }
+
+        /// <summary>
+        /// Appends the quantity condition to an already started WHERE clause, or nothing when
+        /// ExcludeZeroQtyEntries is false.
+        /// </summary>
+        private void AppendZeroQtyFilter(StringBuilder builder)
+        {
+            if (!ExcludeZeroQtyEntries)
+            {
+                return;
+            }
+            // Either quantity is enough to keep the entry, and <> 0 also keeps negative ones. The
+            // parentheses stop the OR from reaching past the filters around it.
+            builder.AppendLine(" AND (F.FBASESTOCKACTUALQTY <> 0 OR E.FSECACTUALQTY <> 0) ");
+        }
+
+        /// <summary>
+        /// Selects one row per entry (without the zero quantity entries when ExcludeZeroQtyEntries
+        /// is set) under the form id 'PRD_PICKMTRL' and writes quantities under
         /// the column names held in _sBaseQTY, _sStockQTY and _sAuxQTY.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
@@ -78,6 +101,7 @@
             LinkStockTable(builder);
             builder.AppendLine(" WHERE ");
             builder.AppendLine(qzDateFilter);
+            AppendZeroQtyFilter(builder);
             // The parentheses keep an OR inside comFilter under the date filter: with comFilter "A
             // OR B", leaving them out gives "date AND A OR B", which lets B rows through
             // regardless of date.
@@ -131,6 +155,8 @@
             // Filters by qcDateFilter instead of qzDateFilter; the common filter keeps its
             // parentheses for the same precedence reason.
             builder.AppendLine(qcDateFilter);
+            // Same condition as in GetFullSql, so both statements cover the same entries.
+            AppendZeroQtyFilter(builder);
             builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
             lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
         }
